In the building panel's setup, the button that chooses a destination for a stored product and the button that builds a module each spell out the same steps to make a click call a method on their list entry's bound value. The two copies can drift apart, and a half-wired button is easy to miss. State that wiring once, with both buttons behaving exactly as they do now.

Two buttons in the panel are wired the same way by hand. Each gets a DataBindingInvoker, has its dataBinding pointed at the DataBindingListElement of a row, has its method set through SerializableMethodInfo.Get and a reflected GetMethod, and then gets a ClickInvoke whose invoker is that component. The only real differences are which object is clicked, which row supplies the bound value, and which method is called. With the steps written out twice, a reader has to compare them to learn that nothing else differs, and a correction to one can miss the other.

I put the four steps in one private static helper, InvokeOnClick, which takes the clicked object, the row, the view model's type and the method's name. The clicked object and the row have to be separate parameters. For a stored product the click lands on the ChooseDestination child while the DataBindingListElement sits on the product row itself; for a module the button is both. Looking the element up from the clicked object alone would find nothing on ChooseDestination, and searching its parents would replace an explicit reference with a lookup, which is more than this cleanup needs. Passing the row keeps both cases plain.

Take the product row. Today the invoker on ChooseDestination gets product's DataBindingListElement and the MethodInfo for BeginSelectingDestinationForProduct. With the helper, target is that same child, row is product, and the type and name resolve to the same MethodInfo. For the module button, target and row are both button, so dataBinding is still button's own list element and the method is still Build on ModulePrefabViewModel. In both cases DataBindingInvoker is added before ClickInvoke, as now, and the child is still created under the name ChooseDestination, so anything that finds it by name keeps working.

I keep typeof and nameof at the call sites, so a renamed method still breaks the build rather than turning into a stale string. The helper could take a MethodInfo instead, but then each caller would repeat the GetMethod call, which is part of what I want to state once. A generic type parameter would also do, but the neighbouring Text calls already pass a type and a member name, so a plain Type argument reads the same way. The helper stays private: the other files call Module, Register and Setup here, and none of those changes its signature.

The mistake to watch for is swapping the two GameObject arguments, since the compiler accepts either order. For modules a swap makes no difference, so a check on that button alone proves little. A test should build both prefabs and assert that the invoker on ChooseDestination refers to the product row's list element and to BeginSelectingDestinationForProduct, that the one on the module button refers to its own element and to Build, and that each ClickInvoke points to the invoker beside it.

@@ -91,10 +91,7 @@
 			product.AddComponent<DataBindingListElement>();
 			Text(Member(product, "Name", typeof(ProductStorageUIView.ProductUIViewModel), nameof(ProductStorageUIView.ProductUIViewModel.product)), "Text", typeof(ProductDefinition), nameof(ProductDefinition.productName));
 			Text(product, "Amount", typeof(ProductStorageUIView.ProductUIViewModel), nameof(ProductStorageUIView.ProductUIViewModel.amount));
-			DataBindingInvoker invoker = Child("ChooseDestination", product).AddComponent<DataBindingInvoker>();
-			invoker.dataBinding = product.GetComponent<DataBindingListElement>();
-			invoker.method = SerializableMethodInfo.Get(typeof(ProductStorageUIView.ProductUIViewModel).GetMethod(nameof(ProductStorageUIView.ProductUIViewModel.BeginSelectingDestinationForProduct)));
-			invoker.gameObject.AddComponent<ClickInvoke>().invoker = invoker;
+			InvokeOnClick(Child("ChooseDestination", product), product, typeof(ProductStorageUIView.ProductUIViewModel), nameof(ProductStorageUIView.ProductUIViewModel.BeginSelectingDestinationForProduct));
 			List(storage.gameObject, "Products", typeof(ProductStorageUIView), nameof(ProductStorageUIView.products), product);
 
 			// A module owner's tab: a button a module that it can build ("Build Harbour"), which starts placing it in the owner's range.
@@ -104,10 +101,7 @@
 			button.AddComponent<DataBindingListElement>();
 			Tools.Leaf<BoundName>(button, typeof(MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel), nameof(MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel.prefabName)).prefix = "Build ";
 			Text(button, "Cost", typeof(MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel), nameof(MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel.cost));
-			DataBindingInvoker build = button.AddComponent<DataBindingInvoker>();
-			build.dataBinding = button.GetComponent<DataBindingListElement>();
-			build.method = SerializableMethodInfo.Get(typeof(MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel).GetMethod(nameof(MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel.Build)));
-			button.AddComponent<ClickInvoke>().invoker = build;
+			InvokeOnClick(button, button, typeof(MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel), nameof(MultiModuleOwnerButtonsViewModel.ModulePrefabViewModel.Build));
 			List(owner.gameObject, "Buttons", typeof(MultiModuleOwnerButtonsViewModel), nameof(MultiModuleOwnerButtonsViewModel.modulePrefabs), button);
 			GameData.instance.RegisterObject(owner);
 
@@ -136,6 +130,18 @@
 			target.SetActive(true);
 		}
 
+		/// <summary>
+		/// Makes a click on the target call a method (of the given type) on the value that the row is bound to; the target is the row
+		/// itself or a button in it.
+		/// </summary>
+		static void InvokeOnClick(GameObject target, GameObject row, Type type, string method)
+		{
+			DataBindingInvoker invoker = target.AddComponent<DataBindingInvoker>();
+			invoker.dataBinding = row.GetComponent<DataBindingListElement>();
+			invoker.method = SerializableMethodInfo.Get(type.GetMethod(method));
+			target.AddComponent<ClickInvoke>().invoker = invoker;
+		}
+
 		/// <summary>A tab of the building panel, shown for the buildings that have one of the types.</summary>
 		internal static BuildingPanelModule Module(string name, int order, params Type[] types)
 		{
